Reopening the media item list only brings back one selected item. If several items were selected in the view model, only the first is shown as selected. Restoring that one item also writes back to the view model and replaces the whole stored selection with it, so the other items are lost.

When the list's data context switches to another view model while it is on screen, that view model's selection is not shown at all, and rebinding can overwrite it.

The list should show the full stored selection, bring it into view, and leave the view model's selection unchanged.

Today the selection goes back into the list only in self_Loaded. If a view model is present and its SelectedItems is not empty, the handler casts the items to IUIMediaItem and assigns the first one to contentView.SelectedItem. The comment there explains this as "SelectedItem holds a single item even when the view model keeps several." That is true of the property. It is not true of the list control, which exposes SelectedItems, and SetSelectedItems already reads that collection back.

The bigger problem is what happens right after the assignment. IsLoaded is already true while Loaded runs. Setting SelectedItem raises SelectionChanged, and ContentView_SelectionChanged calls SetSelectedItems. That method sees IsLoaded and a non-null ViewModel, so it pushes the control's current selection into ViewModel.SetSelectedItems. The control's selection at that moment is the single item just set.

Take a view model holding A, B and C in an extended-selection list. Now the list shows A, and the view model is rewritten to hold only A. B and C are lost simply because the view was loaded. In a single-selection list with B and C stored, the list shows B and the view model ends up with only B.

The second gap is the data context. ViewModel is read fresh from DataContext on every access, so the control itself handles a switch of view model. Nothing restores the new view model's selection, though. The list is probably rebound to the new items through ItemsSource, and that rebinding probably clears the control's selection. The clearing raises SelectionChanged while IsLoaded is true, so SetSelectedItems can push an empty or stale selection into the view model that just arrived. The result is the same kind of overwrite, caused by the view and not by the user.

My fix keeps one idea. While the view itself is pushing stored state into the control, the control's SelectionChanged must not flow back into the view model. A private _isRestoringSelection flag does this, and SetSelectedItems adds it to its existing IsLoaded and ViewModel condition. I considered detaching the SelectionChanged handler during the restore. It is wired in XAML, probably as a handler attribute, so detaching it in code-behind would split its wiring across two places. A flag also covers the deferred case, where the suppression has to last across a dispatcher hop.

The restore moves into a RestoreSelection method that takes a snapshot list. It keeps only the stored items that contentView.Items actually contains. Assigning an item that is not in the list does nothing useful, and adding one to SelectedItems is an error. If nothing is left, the method does nothing, which matches today's behaviour when the stored selection is empty.

In SelectionMode.Single the control's SelectedItems cannot be changed directly; adding to it throws. In that mode the method assigns SelectedItem from the first remaining item, as today. In the multiple modes it calls UnselectAll and then adds every remaining item to SelectedItems. Either way it calls ScrollIntoView on the first item, so a restored selection far down the list is visible. contentView is probably a ListBox or ListView, since the double-click code looks for a ListBoxItem ancestor and SetSelectedItems reads SelectedItems. SelectionMode, UnselectAll and ScrollIntoView all exist on ListBox. The whole body runs inside try/finally, so the flag is cleared even if a selection call throws.

A small GetStoredSelection helper reads the stored selection. It returns an empty list when ViewModel is null or SelectedItems.IsNullOrEmpty(), and otherwise returns SelectedItems.Cast<IUIMediaItem>().ToList(). I keep Cast and do not switch to OfType, because that is how the stored items are read today. A foreign item in the view model should fail as loudly as it does now.

For the data context I subscribe to DataContextChanged in the constructor, next to Loaded and Unloaded. If the control is not loaded, the handler returns: Loaded will later restore whichever view model is current then. If the control is loaded, it snapshots the new view model's selection immediately. It does this before any rebinding can get SelectionChanged to overwrite the selection, though that ordering is probably right rather than certain. It then sets _isRestoringSelection so the rebinding's SelectionChanged is ignored. Finally it queues RestoreSelection with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after the bindings have settled and the new items are in the list. This needs using directives for System (for Action), System.Collections.Generic and System.Windows.Threading.

Some edge cases need care. If the data context changes twice quickly, two restores are queued in order. The first restores its snapshot against whatever items are bound at that point; anything not in Items is filtered out, and no write-back happens. The second restores the current view model's snapshot, and each restore clears the flag. If the control unloads before a queued restore runs, the restore still clears the flag, and SetSelectedItems would refuse writes anyway while IsLoaded is false.

Stored items missing from the list stay in the view model until the user next changes the selection. I think that is the honest behaviour for a view that only displays state. Self_Unloaded stays empty. I also rewrite the file header's sentence about restoring only the first item, and extend the comment in SetSelectedItems to mention the restore.

Callers will notice two differences. Loading or rebinding the view no longer rewrites the view model's selection. A multi-selection list now shows every stored item rather than only the first. Double-click, Return and user-driven selection changes behave exactly as before.

Tests should pin down the following:
- The A, B, C extended case: after Loaded, the control shows all three selected and SetSelectedItems was never called.
- The single-mode case: B is shown and the view model keeps B and C.
- A stored item that is not in Items is skipped without an exception.
- After a data context switch while loaded, the new view model's selection is shown and was not overwritten.
- A real user selection after a restore still reaches the view model.

@@ -2,15 +2,19 @@
  * Code-behind for a list of media items that keeps the list control's selection in step with the
  * view model's selection and passes activation to the view model. The view model is whatever
  * DataContext holds, read through ViewModel and treated as absent when it is not a
- * MainBrowsingViewModelBase. On Loaded the first stored selected item is put back into the list.
- * After that, each selection change writes the control's items back, and a double-click on an item
- * or the Return key runs the view model's default action.
+ * MainBrowsingViewModelBase. On Loaded, and after DataContext changes while loaded, the stored
+ * selection is put back into the list without being written back to the view model. Each user
+ * selection change writes the control's items back, and a double-click on an item or the Return
+ * key runs the view model's default action.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ellemex.Library.Diagnostics;
 using Ellemex.Library.Extensions;
 using Ellemex.MediaLibrary;
@@ -24,6 +28,16 @@
     /// </summary>
     public partial class DeviceMediaItemListView : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// True while the stored selection is being pushed into the list, so the resulting
+        /// SelectionChanged events do not write a partial selection back to the view model.
+        /// </summary>
+        private bool _isRestoringSelection;
+
+        #endregion
+
         #region Constructors
 
         public DeviceMediaItemListView()
@@ -34,6 +48,7 @@
 
             Loaded += self_Loaded;
             Unloaded += self_Unloaded;
+            DataContextChanged += self_DataContextChanged;
         }
 
         #endregion
@@ -60,12 +75,7 @@
 
         private void self_Loaded(object sender, RoutedEventArgs e)
         {
-            if (ViewModel != null && !ViewModel.SelectedItems.IsNullOrEmpty())
-            {
-                // Only the first stored item is restored, because SelectedItem holds a single item
-                // even when the view model keeps several.
-                contentView.SelectedItem = ViewModel.SelectedItems.Cast<IUIMediaItem>().First();
-            }
+            RestoreSelection(GetStoredSelection());
         }
 
         #endregion
@@ -74,6 +84,30 @@
 
         private void self_Unloaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        #endregion
+
+        #region self DataContextChanged
+
+        private void self_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsLoaded)
+            {
+                // Loaded restores the selection of whatever view model is current by then.
+                return;
+            }
+
+            // The item list is rebound to the new view model after this handler runs, and that
+            // rebinding raises its own SelectionChanged events; the stored selection is captured
+            // now and put back once the bindings have settled.
+            var storedSelection = GetStoredSelection();
+
+            _isRestoringSelection = true;
+
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => RestoreSelection(storedSelection)));
         }
 
         #endregion
@@ -132,11 +166,60 @@
             }
         }
 
+        private IList<IUIMediaItem> GetStoredSelection()
+        {
+            if (ViewModel == null || ViewModel.SelectedItems.IsNullOrEmpty())
+            {
+                return new List<IUIMediaItem>();
+            }
+
+            return ViewModel.SelectedItems.Cast<IUIMediaItem>().ToList();
+        }
+
+        private void RestoreSelection(IList<IUIMediaItem> storedSelection)
+        {
+            _isRestoringSelection = true;
+
+            try
+            {
+                // Stored items that the list does not currently show are skipped; the view model
+                // keeps them until the user changes the selection.
+                var items = storedSelection.Where(item => contentView.Items.Contains(item)).ToList();
+
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                if (contentView.SelectionMode == SelectionMode.Single)
+                {
+                    // A single-selection list can show only one item, so the first one is used.
+                    contentView.SelectedItem = items[0];
+                }
+                else
+                {
+                    contentView.UnselectAll();
+
+                    foreach (var item in items)
+                    {
+                        contentView.SelectedItems.Add(item);
+                    }
+                }
+
+                contentView.ScrollIntoView(items[0]);
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
+
         private void SetSelectedItems()
         {
-            // Selection changes raised while the control is not loaded are dropped; items that are
-            // not IUIMediaItem are filtered out by OfType rather than causing an error.
-            if (IsLoaded && ViewModel != null)
+            // Selection changes raised while the control is not loaded, or while the stored
+            // selection is being restored, are dropped; items that are not IUIMediaItem are
+            // filtered out by OfType rather than causing an error.
+            if (IsLoaded && !_isRestoringSelection && ViewModel != null)
             {
                 ViewModel.SetSelectedItems(contentView.SelectedItems.OfType<IUIMediaItem>().ToList());
             }
